The pill bar adapts its height to its content, but its width never follows. A long label or a growing number runs past the end caps, and a short one sits in a bar that is far too wide, so every bar has to be sized by hand for its longest text. We want an opt-in setting per bar that makes the width follow the content, with its own padding, a lower limit and an optional upper limit, after which wrapping content grows in height instead. The pill must never collapse below its two caps. Bars that do not opt in must look exactly as they do today.

The component does half of a fitting job. It reads the content's preferred height, adds `heightOffset`, floors the result at `minHeight`, and sizes the bar vertically from that. Horizontally it does the reverse: `transform.rect.width` is taken as given, and the middle piece receives whatever is left after the two side caps. Nothing asks the content how wide it would like to be, so the bar's width is whatever the prefab or its parent has set.

That hurts most where the content changes at runtime. The gacha shop looks this component up on a bar called `OwnedPointsBar`, which probably shows a number that can gain digits while the game runs. A width tuned for three digits is wrong for seven, and one tuned for seven leaves a lot of empty pill around three.

Take a bar 200 wide with `minHeight` 80, `heightOffset` 20, `ratio` 0.5, and content that prefers 300 by 50. Today the height is max(80, 70) = 80, each cap is 40, and the middle is 200 - 80 = 120. The content wants 300 units, and the bar stays at 200 regardless. With fitting on and a horizontal padding of 40, the bar becomes 340, the caps stay 40 each, and the middle becomes 260.

One alternative is to put a `ContentSizeFitter` on the bar, but that reads the preferred size of the object it sits on, and this component reports none. It would also know nothing about the caps. The width of a cap depends on the height computed here, so the rule that keeps the pill intact belongs in the same pass. I therefore add the option to this component, as a `fitWidth` toggle with `widthOffset`, `minWidth` and `maxWidth`, named to match the height fields next to them.

Order is the delicate part. Text that wraps reports a preferred height that depends on its current width, so the content has to have its new width before `GetPreferredHeight` is called. If I read the height first, a label left narrow by an earlier pass would report several lines even though it is about to get room for one. So the width step goes ahead of the height step.

The floor at the two caps cannot be known at that point, because the caps come from the height. A bar with a 24 wide label and a padding of 20 would come out 44 wide, while the caps at height 80 need 80 together, and the middle would be asked for 44 - 80 = -36. I solve this by applying the width a second time once the height is settled, now with the caps' total as a further minimum. The bar then becomes 80 and the middle exactly 0. The content keeps its 24 in both passes, so the height just measured is still valid.

Inside the helper the bar is resized before the content. `SetSizeWithCurrentAnchors` works out a size delta relative to the parent's current size, so if the content stretches horizontally with the bar, sizing it first would leave it wrong as soon as the bar changes. Doing the bar first gives the content its intended width with either kind of anchor. Both rects also need `SizeDeltaX` registered with the tracker, so the inspector shows the values as driven and they are released like the others.

For the upper limit I treat zero or less as no limit, which is also what existing prefabs will get for the new field. When a limit is set, it caps the content's share: with `maxWidth` 240 and a padding of 40, the 300 wide content gets 200 and the bar is 240. If the text then wraps and prefers a height of 100, the bar is 120 high, the caps are 60 each and the middle is 120. If the limits contradict each other, `minWidth` and the caps win over `maxWidth`, because a pill that is slightly too wide still reads as a pill and one with overlapping caps does not. The content's width is also clamped at zero, in case the padding is larger than the limit.

With the toggle off, neither width step runs and the width is left alone, so existing bars keep the same numbers. I pull `verticalSize * ratio` into one local, since the caps, the new floor and the middle all need it; the arithmetic is the same as before. The toggle is off by default, and prefabs saved without the field load it as false. The shop code only fetches the component by type, so it is unaffected.

Two limits are worth knowing. A bar whose width is already controlled by a parent layout group should leave the option off, since both would write the same property. Content that is itself a layout group computes its preferred height in a separate vertical calculation, so a wrapped child inside it may need one more rebuild before the height catches up. That is worth checking in a scene before anyone combines it with an upper limit. A plain text element measured on demand should not have this problem. Flipping the toggle takes effect at the next layout rebuild, because the work runs in `SetLayoutHorizontal`.

Tests should build a small bar with a `LayoutElement` as content, so the preferred sizes are exact, and force a rebuild. I would pin the 340 case with its 260 middle, the short label that ends at 80 with a zero middle, and the 240 limit with content at 200. One more case should keep the toggle off and assert that a 200 wide bar stays 200 with a 120 middle, because that is the promise to every existing prefab. A last one with horizontally stretched content would guard the order in which bar and content are sized.

@@ -1,7 +1,13 @@
 /*
  * Sizes a pill-shaped bar around its content. The height comes from the content's preferred height
  * plus heightOffset, but is never below minHeight. Each side cap's width is that height times
- * ratio, and the middle takes the remaining width. All of the work runs in SetLayoutHorizontal
+ * ratio, and the middle takes the remaining width.
+ *
+ * The bar's own width is left alone unless fitWidth is on. Then it comes from the content's
+ * preferred width plus widthOffset, kept between minWidth and maxWidth, but it is never narrower
+ * than the two side caps together.
+ *
+ * All of the work runs in SetLayoutHorizontal
  * when Unity's layout system rebuilds, including in edit mode. The tracker marks every property it
  * sets as driven, and clearing it releases them on disable or before the next pass.
  */
@@ -23,6 +29,15 @@
 		[SerializeField] private float minHeight;
 		[SerializeField] private float heightOffset;
 		[SerializeField] private bool forceExpandContent;
+
+		[Header("Width")]
+		[Tooltip("Size the bar's width from the content. Leave off if a parent layout controls the width.")]
+		[SerializeField] private bool fitWidth;
+		[Tooltip("Added to the content's width to get the bar's width.")]
+		[SerializeField] private float widthOffset;
+		[SerializeField] private float minWidth;
+		[Tooltip("Zero or less means no limit. The minimum width and the side caps take precedence.")]
+		[SerializeField] private float maxWidth;
 
 		private DrivenRectTransformTracker tracker;
 
@@ -51,6 +66,15 @@
 
 			var transform = (RectTransform) base.transform;
 
+			// The width goes first: wrapping content needs its new width before its preferred height
+			// is read.
+			var contentWidth = 0f;
+			if (fitWidth)
+			{
+				contentWidth = GetFittedContentWidth(content);
+				ApplyFittedWidth(transform, contentWidth, 0f);
+			}
+
 			var contentHeight = LayoutUtility.GetPreferredHeight(content);
 			// Example: minHeight 80, preferred content height 50 and offset 20 give max(80, 70) =
 			// 80; with ratio 0.5 each side is 40 wide.
@@ -67,9 +91,17 @@
 			transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, verticalSize);
 			tracker.Add(this, transform, DrivenTransformProperties.SizeDeltaY);
 
+			var sideWidth = verticalSize * ratio;
+
+			if (fitWidth)
+			{
+				// The caps depend on the height, so only now can the bar be kept wide enough for both.
+				ApplyFittedWidth(transform, contentWidth, sideWidth * 2);
+			}
+
 			foreach (var side in sides)
 			{
-				side.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, verticalSize * ratio);
+				side.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sideWidth);
 				tracker.Add(this, side, DrivenTransformProperties.SizeDeltaX);
 			}
 
@@ -77,9 +109,40 @@
 			{
 				// The middle gets the bar width minus both side caps, for example 300 - 80 * 0.5 *
 				// 2 = 220.
-				middle.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, transform.rect.width - verticalSize * ratio * 2);
+				middle.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, transform.rect.width - sideWidth * 2);
 				tracker.Add(this, middle, DrivenTransformProperties.SizeDeltaX);
 			}
+		}
+
+		/// <summary>
+		/// The content's preferred width, reduced where needed to keep the bar within maxWidth.
+		/// </summary>
+		private float GetFittedContentWidth(RectTransform content)
+		{
+			var preferredWidth = LayoutUtility.GetPreferredWidth(content);
+
+			if (maxWidth <= 0f)
+			{
+				return preferredWidth;
+			}
+
+			// Example: maxWidth 240 and offset 40 leave at most 200 for the content.
+			return Mathf.Min(preferredWidth, Mathf.Max(0f, maxWidth - widthOffset));
+		}
+
+		/// <summary>
+		/// Sets the width of the bar and its content. The bar is never narrower than capsWidth.
+		/// </summary>
+		private void ApplyFittedWidth(RectTransform bar, float contentWidth, float capsWidth)
+		{
+			var barWidth = Mathf.Max(minWidth, contentWidth + widthOffset);
+
+			// The bar goes first because content with stretched anchors is sized relative to it.
+			bar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(barWidth, capsWidth));
+			tracker.Add(this, bar, DrivenTransformProperties.SizeDeltaX);
+
+			contentObject.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
+			tracker.Add(this, contentObject, DrivenTransformProperties.SizeDeltaX);
 		}
 
 		#region ILayoutController API
